Saving the personal info page can silently change a patient's birthday. For a patient aged six or older, an untouched age still moves the stored date to today minus whole years. Switching from a younger age to six or more keeps the earlier month pick and subtracts it too. With no age picked, an existing birthday becomes a date next year. A save should keep the exact birthday unless the picked age really differs, count months only for ages that offer them, and treat an unpicked age or month as no change, because this is medical profile data.

The page turns a birthday into picker choices and SetBirthDay turns the choices back. The return trip loses information, because an age in years and months cannot name a day. The method therefore has to decide whether anything was picked differently, and rebuild only then. Its own summary promises that an unchanged pick keeps the exact date. The comparison under that summary does not keep the promise, and this is what I want to repair.

The cause is the meaning of -1. The method starts both year and month at -1 and overwrites them only when an entry is selected. Months are offered only for ages under six, so for everyone older the month normally stays -1. The condition then compares that -1 with Item2 of CalcAge, which is a real month count for a stored birthday. The two sides can never agree, so the birthday is rebuilt for every older patient, whatever the age picker says.

Take a stored birthday for which CalcAge gives (40, 7), with the "40" entry selected and no month. At present year is 40 and month is -1; the years match, but -1 differs from 7, so the birthday becomes now minus 40 years. That is about seven months later than the true date, after a save that perhaps only corrected a name. With the new comparison the years match, the month is -1 and so says nothing, and the method returns with the date untouched.

The second fault runs the other way: a month that should be gone is still there. Selected1Command empties List2 when an age of six or more is picked, but leaves Selected2Data as it was. Suppose a child is stored as (3, 5) and the user picks "8". The month entry "5" is still selected, so the present code subtracts 8 years and then 5 months. The user asked for eight and gets eight years and five months, with no month list left to correct it. The new code gives now minus 8 years.

The third fault is the missing age. If Selected1Data is null while a birthday is stored, year stays -1, the comparison fails, and AddYears(-year) becomes AddYears(1). The birthday lands in the future. This can happen when the stored age matches no entry, because the preselection uses FirstOrDefault, and probably also when a save comes before the preselection has run. Without an age there is nothing to rebuild from, so leaving at once is the only sensible result.

I considered comparing only the years for older patients and leaving the rest alone. That settles the first case, but a null age would still produce a future date and a leftover month would still be subtracted. I also considered preselecting a month for older ages so that the comparison would succeed. That would put a value behind a picker that offers nothing, and it would make the leftover month problem worse. It is cleaner to say what an absent pick means: no statement, hence no change.

So the decision moves into a small private method, IsAgeChanged. With no stored birthday, any picked age is a change. With one, a different year is a change, and a different month is a change only if a month was picked. This also covers a young child whose month is unpicked: stored (3, 5) with "3" and no month now keeps its date, where the present code moves it to now minus 3 years. I think that is right, since the user has not contradicted the stored value.

The leftover month needs attention in two places. Selected1Command should clear Selected2Data together with the list, so that the view model does not hold a choice that is no longer on offer. SetBirthDay should also read the month only when the age is below the limit. I want both, because bindings may probably write a selection back or run in a different order from the command, and the stored date should not depend on that order.

Clearing has one consequence to accept. A user who goes from 3 to 8 and back to 3 finds the month unpicked instead of still on 5. The birthday is safe, because the year equals the stored one and an absent month is no change. If that user goes on to 4 without a month, the result is now minus 4 years, which is how an unpicked month already works. Setting the property to null goes through its ordinary setter and raises the usual notification.

The limit of six currently appears as a bare number in the preselection and in the command, and SetBirthDay would be a third use. If these drifted apart, a month could be offered and then ignored, or ignored and then offered. I give the limit one private constant and use it in all three. The bound stays exclusive: 5 offers months and 6 does not. The comments on Selected2Data, the command and SetBirthDay have to describe the clearing and the new rule as well.

Some things I leave alone on purpose. A code that is not a number still counts as 0 through TryParse, and a genuine change still subtracts years first and then months from the current time. SetBirthDay stays public with no parameters and no return value. The page is opened from MoreViewModel by pushing this view model with a User, and nothing about that call is affected.

Tests should pin the stored date itself, not just the age. An untouched older patient at (40, 7) keeps the exact value, and so does (40, 0), since -1 differs from 0 as well. A move from (3, 5) to "8" through the command leaves Selected2Data null and gives now minus 8 years; setting the leftover month again before the save gives the same. A null age keeps any birthday, including a null one. Under six, (3, 5) with "3" and "5" is kept, while "3" and "6" yields now minus 3 years and 6 months. Comparisons with the current time need a small tolerance.

@@ -58,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Months are offered, and counted in the birthday, only for ages below this many years.
+        /// </summary>
+        private const int MonthPickerAgeLimit = 6;
+
         private List<PickerData> list1;
         /// <summary>
         /// Age picker items in whole years, replaced once in OnViewAppearing; like the other
@@ -147,7 +152,7 @@
                     Selected1Data = yearData.FirstOrDefault(t => t.Code == year.ToString());
                     // Months are offered only for ages under six; for older ages List2 stays the
                     // empty list from the constructor.
-                    if (year < 6)
+                    if (year < MonthPickerAgeLimit)
                     {
                         // A new list holding the same PickerData objects, so renaming List2[0]
                         // also renames tmpData2[0].
@@ -221,7 +226,8 @@
         }
         private PickerData selected2Data;
         /// <summary>
-        /// Chosen month entry; used only while the age is under six, and read by SetBirthDay.
+        /// Chosen month entry; cleared by Selected1Command when an age without months is picked,
+        /// and read by SetBirthDay only while the age is under six.
         /// </summary>
         public PickerData Selected2Data
         {
@@ -413,10 +419,10 @@
                        {
                            var data = t as PickerData;
                            // Example: picking Code "3" fills the month list and picking "6" or
-                           // higher empties it. Age 0 relabels month 0, while other ages restore
-                           // the plain label, because earlier picks may have renamed the same
-                           // tmpData2 item.
-                           if (data != null && int.Parse(data.Code) < 6)
+                           // higher empties it and drops the chosen month. Age 0 relabels month
+                           // 0, while other ages restore the plain label, because earlier picks
+                           // may have renamed the same tmpData2 item.
+                           if (data != null && int.Parse(data.Code) < MonthPickerAgeLimit)
                            {
                                int m = Int32.Parse(data.Code);
                                // Assigning an empty list first forces a notification: if List2
@@ -437,6 +443,9 @@
                            else
                            {
                                this.List2 = new List<PickerData>();
+                               // A month picked for a younger age is no longer on offer, so it
+                               // must not stay selected.
+                               this.Selected2Data = null;
                            }
                        }, 1));
             }
@@ -574,35 +583,46 @@
 
         /// <summary>
         /// Rebuilds the birthday only when the picked age differs from what CalcAge gives for the
-        /// stored birthday, so an unchanged pick keeps the exact date. Otherwise the birthday
-        /// becomes now minus the picked years and, if picked, months: age 3 and month 5 gives the
-        /// current date moved back 3 years and 5 months.
+        /// stored birthday, so an unchanged pick keeps the exact date; with no age picked the
+        /// birthday is left alone. Otherwise the birthday becomes now minus the picked years and,
+        /// if picked for an age under six, months: age 3 and month 5 gives the current date moved
+        /// back 3 years and 5 months.
         /// </summary>
         public void SetBirthDay()
         {
-            int year = -1;
+            // Without an age there is nothing to rebuild the birthday from.
+            if (Selected1Data == null) return;
+            int year;
             int month = -1;
             // TryParse writes 0 when a code is not a number, so a non-numeric code counts as age
             // 0.
-            if (Selected1Data != null) Int32.TryParse(Selected1Data.Code, out year);
-            if (Selected2Data != null) Int32.TryParse(Selected2Data.Code, out month);
-            // (-1, -1) stands for no birthday, matching the -1 defaults above, so with nothing
-            // picked and no birthday nothing changes.
-            var patientOldData = UpLoadPatient.Birthday == null
-                  ? new Tuple<int, int>(-1, -1)
-                  : UpLoadPatient.Birthday.Value.CalcAge();
-            if (year != patientOldData.Item1 || month != patientOldData.Item2)
-            {
-                var now = DateTime.Now;
-                now = now.AddYears(-year);
-                // Month -1 means no month was picked, as for ages six and up, so only the years
-                // are subtracted.
-                if (month != -1)
-                {
-                    now = now.AddMonths(-month);
-                }
-                UpLoadPatient.Birthday = now;
-            }
+            Int32.TryParse(Selected1Data.Code, out year);
+            // Older ages offer no months, so a month still selected there is ignored.
+            if (year < MonthPickerAgeLimit && Selected2Data != null)
+            {
+                Int32.TryParse(Selected2Data.Code, out month);
+            }
+            if (!IsAgeChanged(year, month)) return;
+
+            var birthday = DateTime.Now.AddYears(-year);
+            // Month -1 means no month was picked, as for ages six and up, so only the years are
+            // subtracted.
+            if (month != -1)
+            {
+                birthday = birthday.AddMonths(-month);
+            }
+            UpLoadPatient.Birthday = birthday;
+        }
+        /// <summary>
+        /// Compares the picks with the stored birthday. Month -1 means no month was picked; it
+        /// says nothing about the stored month and so never counts as a change.
+        /// </summary>
+        private bool IsAgeChanged(int year, int month)
+        {
+            if (UpLoadPatient.Birthday == null) return true;
+            var storedAge = UpLoadPatient.Birthday.Value.CalcAge();
+            if (year != storedAge.Item1) return true;
+            return month != -1 && month != storedAge.Item2;
         }
         /// <summary>
         /// Month items built in OnViewAppearing and reused by Selected1Command; the first item's
